The beneficiary allocation form accepts a proration percentage above 100, although one beneficiary cannot receive more than the whole. Saving should be refused in that case, with the percentage box marked and a clear message shown, so impossible shares are not stored. Blank percentages must stay acceptable.

The comment on ResetAllErrProMsgs says that zip, city and state are the only marks ValidateInputs sets, so the value in txtNy205TProraPer is never judged. A share of 150 therefore raises no error of its own, and blnErrFlag stays false if the address fields are fine. The percentage describes one beneficiary's part of an allocation, so anything above 100 is certainly a typing mistake, and the form is the right place to catch it.

I put the check in ValidateInputs, next to the existing ones, and let it set blnErrFlag, the flag that the summary condition already reads. It answers to "ALL" and to the control's own name, which fits the strCheckName parameter. The message is a literal, because I know of no key for this case that BraneNo.getErrorMessage would accept. I also considered checking the sum of all beneficiaries' percentages, but that would probably block a user who is still halfway through entering or correcting several rows.

With "150.00" in the box, the present code sets no mark. With the new check, the value parses to 150, the box gets the error colour and the message, and blnErrFlag becomes true. With "100.00" the comparison is false, so a sole beneficiary with the full share still passes. Blank text does not parse and is not treated as an error. The parse uses the current culture. It still has to be checked that the masked editor's Text comes back without prompt characters, since such text would not parse and would slip through.

ResetAllErrProMsgs has to clear the new mark too, otherwise the box would stay marked after the value is corrected, and its comment needs to name the fourth field. A stored row that already holds more than 100 will probably need correcting before it can be saved again, which is intended. A test should pin down 100, 100.01 and blank, and that correcting the value removes the mark on the next check.

@@ -311,6 +311,18 @@
                     }
                 }
             }
+            if (strCheckName == "ALL" || strCheckName == "txtNy205TProraPer")
+            {
+                // One beneficiary cannot receive more than the whole, so 100 is the highest valid
+                // share. Blank text does not parse and is accepted.
+                double dblProraPer;
+                if (double.TryParse(txtNy205TProraPer.Text, out dblProraPer) && dblProraPer > 100)
+                {
+                    errproSTNY.SetError(txtNy205TProraPer, "The proration percentage cannot be more than 100.");
+                    txtNy205TProraPer.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
             // The summary dialog appears only for the full check, when an error is flagged and
             // dtvalMessage holds rows. Choosing to continue calls ResetAllErrProMsgs, which also
             // clears blnErrFlag, so the save goes ahead.
@@ -326,12 +338,14 @@
         }
 
         /// <summary>
-        /// Clears only the zip, city and state marks, the only ones ValidateInputs sets, and also
-        /// resets blnErrFlag.
+        /// Clears only the proration percentage, zip, city and state marks, the only ones
+        /// ValidateInputs sets, and also resets blnErrFlag.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             blnErrFlag = false;
+            txtNy205TProraPer.Appearance.BackColor = Color.White;
+            errproSTNY.SetError(txtNy205TProraPer, "");
             txtNy205TBenefZip.Appearance.BackColor = Color.White;
             errproSTNY.SetError(txtNy205TBenefZip, "");
             txtNy205TBenefCity.Appearance.BackColor = Color.White;
